A hero list row that holds only one or two heroes keeps them in the left-hand slots, so a short last row looks lopsided, more so on wide screens where the slots spread apart. Please let a list opt in to having such a row centred, both when the row is refilled and when its width changes. Lists that do not opt in must look as they do today.

The stretch callback works out a spacing from the current width and places all three icons at minus one, zero and plus one times that spacing. It takes no account of how many icons the row is showing. ToBuild does know that number: iDisp counts the icons it fills, and the closing loop hides the slots from that count up to the last. So when only the first entries of a row have a hero, the icons stay in the left and middle slots and the right side is empty. The gap grows with the width, because the spacing does.

Two events have to agree on the positions. A stretch changes the spacing but not the count, and a rebuild changes the count but not the spacing. If I centred only in the callback, a row reused for another gid would keep the positions of its previous content until the next stretch. If I centred only in ToBuild, the next stretch would put the fixed slots back. I therefore keep both values as fields and have one LayoutIcons method read them, called from both places. The spacing field starts at 102, the distance the icons are created with, so a rebuild that comes before any stretch does not move a full row.

The option is a public bool beside moreRoot, so it can be set in the inspector or from code, and it is off by default. An existing caller binds the atlas, calls Init and then ToBuild_now without setting anything, and it keeps its present layout. The one difference with the option off is that a rebuild writes the icon positions again, with the same values. I accept that because it also lets a row return to fixed slots on its next rebuild if the option is switched off later.

At width 600 the spacing is 200. A row with two heroes has them at -200 and 0 today, and with the option on they sit at -100 and 100. A single hero moves from -200 to 0. A full row gives a first factor of -1, so it stays at -200, 0 and 200 either way. An empty row computes positions too, but all its icons are hidden, so they do not matter.

Centring assumes that the shown icons fill the slots from the left. If an entry in the middle or at the start of a row had ID 0, the count would no longer match the filled slots, and the closing loop would already hide the wrong icon today. Gaps probably occur only at the end of the list, so I leave that handling alone. A test should pin the positions for one, two and three heroes with the option on and off, then stretch a short row and check that it stays centred, and finally give a short row a full gid and check that it returns to three even slots.

@@ -12,6 +12,13 @@
 	int mAutoItemID;
 	bool hasChanged;
 	public Transform moreRoot;
+	// Centres a row that shows fewer than three icons; applied at the next rebuild or stretch.
+	public bool CentreShortRow = false;
+
+	// Distance between icons; starts at the spacing Init uses, until the first stretch callback.
+	float mSpacingX = 102.0f;
+	// Icons shown by the last ToBuild.
+	int mShownCount = 3;
 
 	IconAtlasList STabAtlas;
 	StretchedSticker SSticker;
@@ -50,22 +57,31 @@
 	/// <summary>
 	/// Spreads the icons evenly: each icon takes 82 units, and a third of the width left after
 	/// three icons is added to the spacing. Example: width 600 gives 600 - 246 = 354, a third is
-	/// 118, so the icons sit at -200, 0 and 200.
+	/// 118, so the icons of a full row sit at -200, 0 and 200.
 	/// </summary>
 	void M3UI_onSticker()
 	{
 		const float L_MOVE = 82.0f;
 		float mStretchLimit = Mathf.FloorToInt(SSticker.StretchedWidth - L_MOVE * 3);
 		float L_GOGO = Mathf.FloorToInt(mStretchLimit / 3);
-		float fOffsetX = L_MOVE + L_GOGO;
+		mSpacingX = L_MOVE + L_GOGO;
+		LayoutIcons();
+	}
 
-		float[] ACOEF = { -1.0f, 0.0f, 1.0f };
+	/// <summary>
+	/// Places the icons mSpacingX apart. The three slots are centred as a whole, or only the
+	/// shown icons when CentreShortRow is set: at spacing 200, two icons sit at -100 and 100.
+	/// </summary>
+	void LayoutIcons()
+	{
 		int iCount = STabIcon.Length;
+		int iRow = CentreShortRow ? mShownCount : iCount;
+		float fFirst = (iRow - 1) * -0.5f;
 		for (int i = 0; i < iCount; ++i) {
 			M3HeroIcon mFace = STabIcon[i];
 
 			Transform tf = mFace.transform;
-			tf.localPosition = new Vector3(ACOEF[i] * fOffsetX, 0.0f, 0.0f);
+			tf.localPosition = new Vector3((fFirst + i) * mSpacingX, 0.0f, 0.0f);
 		}
 	}
 
@@ -105,6 +121,8 @@
 			mFace.ToCoverColor();
 			iDisp ++;
 		}
+		mShownCount = iDisp;
+		LayoutIcons();
 		for (; iDisp < 3; ++iDisp) {
 			M3HeroIcon mFace = STabIcon[iDisp];
 			SetHeroIconInst(mFace, false);
